The services provider for scheme views checks what it is constructed with, but not what a view hands it when asking for the variable page factory. A missing drawing document, set of page configs or message service is passed on silently, so the failure appears somewhere else, if at all. Such a request should fail at once with an ArgumentNullException naming the missing argument, before anything is built. Messages for both construction and page factory requests should also make clear whether the application's wiring or the calling view is at fault. Exception type and parameter names at construction must stay as they are.

The provider gets its dependencies from two places. Four come through the constructor and are held for its lifetime; the drawing document, the page configs and the message service arrive with each call to GetVariablePageFactory. The constructor guards its four with a null-coalescing throw. GetVariablePageFactory guards nothing: its body goes straight to building the import factory. The constructor's comment even promises that later factory calls never pass a null along, which holds for the injected services and is untrue for the three per-call arguments.

The effect is that a mistake in a view surfaces far from the view. Suppose a view calls GetVariablePageFactory with a valid document and message service but null for pageConfigs. Today the provider forwards the null. What happens next depends on the page factory: it probably either rejects the null under its own parameter name or keeps it and fails when pages are created. In either case the error does not say that the provider was called wrongly. With the new checks the same call throws an ArgumentNullException from GetVariablePageFactory, with ParamName equal to pageConfigs and a message saying that the page configs must be supplied by the caller on every request.

The constructor has a milder version of the same problem. If textFileReader is null, it throws an ArgumentNullException with the right ParamName, but with the framework's stock text, which says only that a value cannot be null. That gives no hint that the cause is the application's wiring and not the view being opened. After the change the type and ParamName are the same, and the text states that ShowViewServicesProvider cannot be constructed without IStructuredTextFileReader and asks the reader to check how the provider is wired up. Naming the interface helps because that is what one searches for in the registration code.

I want the two kinds of failure to be told apart from the message alone, so I use two small private helpers, one per source. Each returns the exception and leaves the throw at the call site. That keeps the existing throw-expression form in the constructor, and the compiler still sees where control flow ends. A single helper with a flag would blur the very distinction the messages are meant to draw, and writing the sentences out seven times would let them drift apart.

I considered wrapping the building of both factories in a try/catch and rethrowing with context. That would change the exception type for failures that have nothing to do with a missing argument, and it would still miss a null that is merely stored and used later. Checking up front is narrower and gives the same answer whatever the downstream constructors do. All three checks come before the import factory is created, so a rejected call leaves nothing half built.

The order of checks matters when more than one value is missing. In the constructor I keep the present order, so the first missing service is still the one reported. In GetVariablePageFactory I follow the parameter order: document, page configs, message service. If all three are null, the document is named. A call with every argument present passes the checks and reaches the existing construction code with the same values.

I deliberately check pageConfigs only for null and do not look inside it. It is an IEnumerable, so it may be a lazy sequence; searching it for null entries would enumerate it an extra time, or force me to copy it and cut off any later changes the caller makes to its collection. An empty sequence also stays acceptable here, since nothing in this method says that a view must have at least one page.

One thing still has to be checked: whether any view passes null on purpose, for example for the document. The existing comment speaks of nulls as something that should never be passed along, so I treat that as a mistake, but such a caller would now fail where it may have got through before. The comments need to follow as well. The constructor's claim about later calls has to be limited to the injected services, and the header should say that the provider itself reports a missing dependency and from which place it was expected.

Tests should pin down the exception type and ParamName for each of the four constructor parameters and each of the three call arguments, one null at a time. For the messages, it is enough to assert that a constructor failure contains the interface name and that a call failure mentions GetVariablePageFactory, without fixing whole sentences. One more case should pass an empty page config sequence and confirm that the provider's own checks do not reject it.

@@ -4,6 +4,8 @@
  * two places. The four repositories and services injected in the constructor are kept for the
  * provider's lifetime. The drawing document, page configs and message service are supplied on each
  * call. All of these are passed to the page factory and to its CSV import factory.
+ * A missing dependency is reported by the provider itself, and the message tells which of the
+ * two places failed to supply it.
  */
 namespace ProgramRelayFBD.InfrastructureLayer.Details
 {
@@ -36,12 +38,17 @@
 			ITruncateNameToMaxLengthService truncateNameToMaxLengthService
 		)
 		{
-			// Each dependency is checked once here, so later factory calls never pass a null
-			// along; a missing one fails construction with ArgumentNullException.
-			_mappingParameterRepository = mappingParameterRepository ?? throw new ArgumentNullException(nameof(mappingParameterRepository));
-			_projectSettingsModelRepo = projectSettingsModelRepo ?? throw new ArgumentNullException(nameof(projectSettingsModelRepo));
-			_textFileReader = textFileReader ?? throw new ArgumentNullException(nameof(textFileReader));
-			_truncateNameToMaxLengthService = truncateNameToMaxLengthService ?? throw new ArgumentNullException(nameof(truncateNameToMaxLengthService));
+			// Each injected dependency is checked once here, so GetVariablePageFactory only has to
+			// check its own arguments. A missing one fails construction with an
+			// ArgumentNullException that points at the wiring of the provider.
+			_mappingParameterRepository = mappingParameterRepository
+				?? throw MissingInjectedService(nameof(mappingParameterRepository), nameof(IMappingParameterRepository));
+			_projectSettingsModelRepo = projectSettingsModelRepo
+				?? throw MissingInjectedService(nameof(projectSettingsModelRepo), nameof(IProjectSettingsModelRepository));
+			_textFileReader = textFileReader
+				?? throw MissingInjectedService(nameof(textFileReader), nameof(IStructuredTextFileReader));
+			_truncateNameToMaxLengthService = truncateNameToMaxLengthService
+				?? throw MissingInjectedService(nameof(truncateNameToMaxLengthService), nameof(ITruncateNameToMaxLengthService));
 		}
 
 		public IShowVariablesManager GetShowVariablesManagerService()
@@ -60,6 +67,23 @@
 		public IVariablePageFactory GetVariablePageFactory(DrawingDocument drawingDocument, IEnumerable<VariablesPageConfig> pageConfigs,
 			IShowingMessage showMessageService)
 		{
+			// These three come from the calling view each time, so they are checked on every call,
+			// before either factory is built.
+			if (drawingDocument == null)
+			{
+				throw MissingCallArgument(nameof(drawingDocument), "drawing document");
+			}
+
+			if (pageConfigs == null)
+			{
+				throw MissingCallArgument(nameof(pageConfigs), "page configs");
+			}
+
+			if (showMessageService == null)
+			{
+				throw MissingCallArgument(nameof(showMessageService), "message service");
+			}
+
 			// The import factory shares the per-call message service, the held reader and the
 			// truncation service with the page factory built next, which receives it.
 			var importFactory = new ImportNetworkVariablesFromCsvFileServiceFactory(
@@ -77,5 +101,19 @@
 				importFactory
 			);
 		}
+
+		private static ArgumentNullException MissingInjectedService(string parameterName, string serviceName)
+		{
+			return new ArgumentNullException(
+				parameterName,
+				$"{nameof(ShowViewServicesProvider)} cannot be constructed without {serviceName}. Check how the provider is wired up.");
+		}
+
+		private static ArgumentNullException MissingCallArgument(string parameterName, string description)
+		{
+			return new ArgumentNullException(
+				parameterName,
+				$"{nameof(GetVariablePageFactory)} was called without the {description}, which the caller must supply on every request.");
+		}
 	}
 }
